The local storage fact in the settings tests can only ever exercise one download, because its stand-in server answers a single request and then goes quiet. It also keeps no account of what was asked for, so a texture left in the persistent cache by an earlier run could satisfy it without any download. I want the stand-in server to answer as many requests as a fact makes and to let the fact check which assets were requested. Cover that each asset is downloaded once, that downloads are kept apart, and that a cached texture is never requested. Keep every existing check.

The fact for local storage sets up an HttpListener by hand and calls BeginGetContext exactly once. The callback answers that one request, with four bytes of 9 if the path ends in /cards.png and an empty body otherwise, and never asks for another context. The comment above it says as much. That suits a fact that downloads one file, but it makes the server useless for anything else about downloading.

Take a concrete case. Suppose the fact also loaded a second served name after cards.png. The listener is still started, so the connection is probably accepted, but no BeginGetContext is pending and nobody writes a response. The polling loop goes through its 500 rounds, sleeping 10 ms in each, and gives up with a null item. The failure would look like a fault in LocalStorage when it is only the server having stopped listening to its caller.

The second weakness is quieter. Nothing in the callback records the request, and nothing in the setup removes a cards.png that already lies under Application.persistentDataPath. If that folder outlives a run, the earlier run has left a cards.png of four 9s there, because the fact itself asserts that the download is written to that place. On the next run LocalStorage can take the cached copy, fromServer is filled, the bytes read back are 9, 9, 9, 9, and the download has not been tried at all. Whether the harness hands out a fresh folder at each start still has to be checked, but the fact should not depend on it.

So the need is a server that goes on answering, that remembers what it was asked, and that guarantees the file it offers is not already cached. I put these into one small nested class, AssetServer. Its constructor starts the listener on Scenes.AssetServerAddress, Serve registers a name with its bytes, Requested returns the names asked for in order, and Stop ends it. The name Stop is deliberate: the existing fact already stops a variable called server, and that call goes on compiling against the new type.

For the repeated answering, the callback Answer calls BeginGetContext again after it has closed the response. A dedicated thread looping on GetContext would do as well, but the code already uses the Begin and End pair, and rearming it is the smallest step from there. Requests are handled one after another, which is enough here and keeps the order of Requested easy to reason about.

Rearming changes what happens at shutdown. Today, once cards.png has been answered, there is normally no pending call left when the listener stops. Under the new lines there nearly always is one, so EndGetContext is expected to throw on Stop, and BeginGetContext can throw if Stop lands between the response and the rearm. The first gives an HttpListenerException or an ObjectDisposedException, the second can also give a plain InvalidOperationException. Since ObjectDisposedException derives from InvalidOperationException, catching the latter covers both, and an exception on the listener's thread cannot take the test process down that way.

The names and bodies are written on the test thread and read on the listener's thread, so both collections are touched only under one lock. The name is added to the list before the body is written. That order matters: once a texture has reached the fact, its request is already on record, so a fact can read Requested straight after a load without a further wait.

I match on the file name at the end of the path instead of testing each path with EndsWith. For a path ending in /cards.png, Path.GetFileName gives cards.png, which finds the same four bytes as now. For an unknown name the answer stays an empty body, so nothing about the existing response changes. An unexpected name now also turns up in Requested, where it can be seen.

Serve deletes the cached copy of the name it is given. File.Delete does nothing when the file is absent, and the folder itself must exist, because the fact already writes chips.png into it. With the leftover cards.png from the example above, the old setup would let it stand, while the new one clears it, so the texture has to come over the wire. The extra assertion that the requests are exactly cards.png then settles the matter. It also shows that felt.png and chips.png were found without asking the server, which so far is only implied.

The polling loop moves into a helper, WaitFor, with the same 500 rounds, the same 10 ms sleep and the same engine wait. A second helper, Load, asks for one texture, waits for it through WaitFor and asserts that it arrived. Without that assertion a download that never comes would surface as a null reference on the next line, which tells the reader less. The existing fact keeps starting its three loads together and waits only for the server's item, as it does today, so it does not go through Load.

The new fact then covers what one answer could not. It offers dice.png with three bytes of 4 and lamp.png with five bytes of 5, loads both, and checks each name and each cached file. The different lengths and values are there so that a mix-up between downloads cannot pass. I load them one after the other and not at once, because I want the request order to be definite. Overlapping downloads are a separate question and probably deserve their own fact if they ever matter.

The fact loads both names a second time and expects the same objects back, with the request list still holding just the two names. The existing fact already pins that CheckRuntimeCache returns the downloaded object, and LoadTexture probably consults that cache first. If it turns out to build a new object from the file, the Same assertions will say so, and that would be worth knowing.

The third name, rug.png, is both cached and served, with different bytes: 1, 2, 3 on disk and 7, 7 on the server. Because Serve clears the cached copy, the file has to be written after that call, and I say so in a comment since the order is easy to get wrong. The cached copy must win, so rug.png must not appear among the requests and its file must still read 1, 2, 3 at the end. This fact leaves the resources root alone, so it relies on none of the three names existing there. That has to be checked, though the names were picked to be unlikely ones.

The surrounding pieces are small. The class needs System.Collections.Generic for its dictionary and list, and the header comment gains a sentence about the server, since it already describes the other helpers. The assertions on the cached bytes of cards.png and on the runtime cache stand unchanged. What remains to confirm in a run is that LocalStorage sends one plain request per asset; a retry or a preliminary request would show up in the exact comparison of names, and I would sooner see that than loosen the check beforehand.

@@ -6,8 +6,11 @@
  * clicking, because a closed side menu is out of reach. Some facts pass the same temporary prefs
  * directory to Harness.Start twice, so that a restart has to read back what the first run saved.
  * Screen size and AudioListener.volume are global, so the facts that change them put them back.
+ * Facts that download use AssetServer, which answers on this machine and notes each request; it
+ * holds the one address LocalStorage asks, so each fact has to stop its server when done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +55,28 @@
 		EngineHost.Run(ConsoleDevice.SettleSeconds);
 	}
 
+	// Runs the engine until something that comes from another thread has arrived, or gives up.
+	static void WaitFor(Func<bool> arrived)
+	{
+		// Polls for up to 500 rounds; each real 10 ms sleep lets the listener thread answer,
+		// and each engine wait lets the download callback run.
+		for (int n = 0; n < 500 && !arrived(); n++)
+		{
+			Thread.Sleep(10);
+			Harness.Do("wait 0.1");
+		}
+	}
+
+	// One texture from LocalStorage, wherever it finds it; fails the fact if it never comes.
+	static CLocalStorageItem Load(string name)
+	{
+		CLocalStorageItem item = null;
+		LocalStorage.instance.LoadTexture(name, i => item = i);
+		WaitFor(() => item != null);
+		Assert.NotNull(item);
+		return item;
+	}
+
 	/// <summary>
 	/// Sets size and dpi before Start so the layouts picked at start see them. The finally block
 	/// restores 1024x768 at 132 dpi even if Start throws, so later facts start on that default
@@ -71,6 +96,70 @@
 			Screen.width = 1024;
 			Screen.height = 768;
 			Screen.dpi = 132f;
+		}
+	}
+
+	/// <summary>
+	/// The asset server on this machine: answers every request until Stop, with an empty body for
+	/// a name it was not given, and keeps the names asked for in order.
+	/// </summary>
+	sealed class AssetServer
+	{
+		readonly HttpListener listener = new HttpListener();
+		// Both are shared with the listener's thread and are touched only under a lock on files.
+		readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+		readonly List<string> requested = new List<string>();
+
+		public AssetServer()
+		{
+			listener.Prefixes.Add(Scenes.AssetServerAddress);
+			listener.Start();
+			listener.BeginGetContext(Answer, null);
+		}
+
+		public string[] Requested
+		{
+			get { lock (files) return requested.ToArray(); }
+		}
+
+		public void Serve(string name, byte[] body)
+		{
+			// A copy cached by an earlier run would be used instead of the server's.
+			File.Delete(Path.Combine(Application.persistentDataPath, name));
+			lock (files)
+				files[name] = body;
+		}
+
+		public void Stop()
+		{
+			listener.Stop();
+		}
+
+		void Answer(IAsyncResult result)
+		{
+			// The catches absorb what the pending call raises when Stop closes the listener;
+			// ObjectDisposedException is an InvalidOperationException.
+			try
+			{
+				HttpListenerContext c = listener.EndGetContext(result);
+				string name = Path.GetFileName(c.Request.Url.AbsolutePath);
+				byte[] body;
+				lock (files)
+				{
+					requested.Add(name);
+					if (!files.TryGetValue(name, out body))
+						body = new byte[0];
+				}
+				c.Response.OutputStream.Write(body, 0, body.Length);
+				c.Response.Close();
+				listener.BeginGetContext(Answer, null);
+			}
+			catch (HttpListenerException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
 		}
 	}
 
@@ -314,28 +403,8 @@
 		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "chips.png"), new byte[] { 1, 2, 3 });
 		string root = Resources.rootPath;
 		CLocalStorageItem fromResources = null, fromCache = null, fromServer = null;
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(Scenes.AssetServerAddress);
-		server.Start();
-		// BeginGetContext is called once, so this callback answers a single request, with four
-		// bytes of 9 for cards.png and an empty body otherwise. The catches absorb the exceptions
-		// that server.Stop raises if the listener closes first.
-		server.BeginGetContext(r =>
-		{
-			try
-			{
-				HttpListenerContext c = server.EndGetContext(r);
-				byte[] body = c.Request.Url.AbsolutePath.EndsWith("/cards.png") ? new byte[] { 9, 9, 9, 9 } : new byte[0];
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
-			}
-			catch (HttpListenerException)
-			{
-			}
-			catch (ObjectDisposedException)
-			{
-			}
-		}, null);
+		AssetServer server = new AssetServer();
+		server.Serve("cards.png", new byte[] { 9, 9, 9, 9 });
 		try
 		{
 			// The root is swapped inside try so the finally block restores it even when a load
@@ -344,13 +413,7 @@
 			LocalStorage.instance.LoadTexture("felt.png", i => fromResources = i);
 			LocalStorage.instance.LoadTexture("chips.png", i => fromCache = i);
 			LocalStorage.instance.LoadTexture("cards.png", i => fromServer = i);
-			// Polls for up to 500 rounds; each real 10 ms sleep lets the listener thread answer,
-			// and each engine wait lets the download callback run.
-			for (int n = 0; n < 500 && fromServer == null; n++)
-			{
-				Thread.Sleep(10);
-				Harness.Do("wait 0.1");
-			}
+			WaitFor(() => fromServer != null);
 		}
 		finally
 		{
@@ -364,6 +427,42 @@
 		// returns that same texture object.
 		Assert.Equal(new byte[] { 9, 9, 9, 9 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "cards.png")));
 		Assert.Same(fromServer, LocalStorage.instance.CheckRuntimeCache("cards.png"));
+		// The other two were found on this machine, so the server was asked for cards.png alone.
+		Assert.Equal(new[] { "cards.png" }, server.Requested);
+	}
+
+	[Fact]
+	public void LocalStorageDownloadsEachAssetOnceAndNothingItHasCached()
+	{
+		Harness.Start();
+		string cache = Application.persistentDataPath;
+		AssetServer server = new AssetServer();
+		try
+		{
+			server.Serve("dice.png", new byte[] { 4, 4, 4 });
+			server.Serve("lamp.png", new byte[] { 5, 5, 5, 5, 5 });
+			// rug.png is both served and cached, with different bytes. Serve clears the cached
+			// copy, so the file is written after it.
+			server.Serve("rug.png", new byte[] { 7, 7 });
+			File.WriteAllBytes(Path.Combine(cache, "rug.png"), new byte[] { 1, 2, 3 });
+
+			CLocalStorageItem dice = Load("dice.png");
+			CLocalStorageItem lamp = Load("lamp.png");
+			Assert.Equal("dice.png", dice.name);
+			Assert.Equal("lamp.png", lamp.name);
+			Assert.Equal("rug.png", Load("rug.png").name);
+			// Asked for again, both come back as the same objects without a further request.
+			Assert.Same(dice, Load("dice.png"));
+			Assert.Same(lamp, Load("lamp.png"));
+			Assert.Equal(new[] { "dice.png", "lamp.png" }, server.Requested);
+		}
+		finally
+		{
+			server.Stop();
+		}
+		Assert.Equal(new byte[] { 4, 4, 4 }, File.ReadAllBytes(Path.Combine(cache, "dice.png")));
+		Assert.Equal(new byte[] { 5, 5, 5, 5, 5 }, File.ReadAllBytes(Path.Combine(cache, "lamp.png")));
+		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(cache, "rug.png")));
 	}
 
 	[Fact]
